The header info page is given both an MdeBeleg and a Sollbeleg, but its delivery date and delivery address only ever come from the MdeBeleg. If the MdeBeleg is missing or has no date, the page shows today's date, even when the Sollbeleg holds the real one. If the address is missing or blank, it is hidden in the same way. Please show the Sollbeleg's delivery date or address whenever the MdeBeleg has none of its own. Values in the MdeBeleg must keep priority, and today's date stays the last resort.

The page holds two documents, MdeBeleg and Sollbeleg, and the comment at the top says that the display strings are computed from both. For the delivery date and the delivery address that is not what happens. The Liefertermin getter reads only MdeBeleg, and the Lieferadresse getter returns null as soon as MdeBeleg is null. A Sollbeleg with a perfectly good date and address contributes nothing to either field.

The Sollbeleg setter makes the gap plain. It already raises change notifications for Liefertermin, Lieferadresse and LieferadresseVisible, so the bindings read those properties again whenever a Sollbeleg arrives. Today they get the same answer as before, because neither getter looks at the new document. The notification side is therefore ready, and only the getters have to change.

The date is the more harmful case, because its fallback looks like real data. Suppose MdeBeleg.Liefertermin is null and Sollbeleg.Liefertermin is 14 March 2024. The present expression finds no value on MdeBeleg and formats DateTime.Now.Date, so the user reads the current day as the delivery date. With the new getter, MdeBeleg?.Liefertermin gives null, the ?? operator moves on to Sollbeleg?.Liefertermin, and the field shows 14.03.2024.

For the address, take an MdeBeleg whose address fields are all null and a Sollbeleg with A1Name1 "Lager Nord", A1Strasse "Hafenweg 3", A1PLZ "20457" and A1Ort "Hamburg". Today the list holds five nulls and a single space from the interpolated PLZ and Ort. All six entries are filtered out, the result is an empty string, and _lieferadresseVisible stays false. Afterwards the blank result leads to the Sollbeleg, and the field shows "Lager Nord", "Hafenweg 3" and "20457 Hamburg" on three lines, with _lieferadresseVisible set to true.

I want the address to come from one document as a whole. Filling single gaps, for example taking the street from MdeBeleg and the town from Sollbeleg, could produce an address that exists in neither document, and nobody could tell from the screen. So the test is whether the formatted address of MdeBeleg is blank. An MdeBeleg that carries only an A1Name1 still shows just that name, exactly as it does now. Date and address fall back independently of each other, because a document can easily have one and lack the other.

Another way would be to choose one document up front and read every field from it. That is simpler to state, but it fails in the mixed case: an MdeBeleg with its own date and no address would either lose its date or still show no address. Copying the missing values from Sollbeleg into MdeBeleg inside the setter would be worse, because it changes a document that the caller owns just to display it, and the result would depend on which property is set first. Deciding inside the getters avoids both problems.

Since the address now has to be formatted for either document, I move the formatting into a private static method, FormatLieferadresse, that takes the document as its parameter. It keeps the order of the parts, the filter for blank entries and the Distinct call, so an address from MdeBeleg looks the same as before. The visibility flag stays in the Lieferadresse getter, because it describes the address that is finally chosen and not an intermediate attempt.

The moved code contains a branch that adds AppResources.CaptionLieferadresseNoAdresse when the list is empty. The list always starts with six entries, so that branch is never taken. I carry it over unchanged. Making it work would put a caption on the page where the address is hidden today, and that is a separate decision from the fallback wanted here.

The null cases need some care. With both documents null, Lieferadresse still returns null and the flag is still reset first, so the address stays hidden. With a blank MdeBeleg and no Sollbeleg, the result is still an empty string, because the second call to FormatLieferadresse only happens when Sollbeleg is not null. With MdeBeleg null and a blank Sollbeleg, the getter returns an empty string where it returned null before, but the flag is false in both cases, so the address remains hidden. For the date, the current day still appears when neither document has a value, which keeps the field from being empty.

The order in which a caller assigns the two documents does not matter for the final state. If Sollbeleg comes first, the page may briefly show its values, and setting MdeBeleg then raises the notifications again. In the Sollbeleg setter, Lieferadresse is notified before LieferadresseVisible. That order matters more now, because reading Lieferadresse updates the flag from the Sollbeleg address. I add a short comment there so that nobody takes these notifications for leftovers.

Nothing changes for code that creates the page. The class also has a parameterless constructor, and neither it nor the constructor taking ISettingsService needs anything new, since the fallback relies only on properties that already exist. A caller that never sets Sollbeleg sees the same date and address as today. The comment at the top should state the precedence, and both document properties deserve a short summary, because the rule now affects what a caller should expect from setting them.

Tests should pin down the precedence first: with both documents filled, date and address come from MdeBeleg. Next come the two examples above, plus the mixed case where MdeBeleg has a date but no address, which must show its own date next to the address of the Sollbeleg. A partly filled MdeBeleg address must not be completed from the Sollbeleg. Finally, with both documents null, the date should be the current day, Lieferadresse should be null and LieferadresseVisible should be false after Lieferadresse has been read. Constructing the page probably needs an initialised Xamarin.Forms environment, so that still has to be checked before writing these as plain unit tests.

@@ -4,6 +4,8 @@
  * to it and awaits ClosedTask. Submitting pops the page and completes the task with Memo, while
  * the back button pops it and completes with null. The display strings are computed on each read
  * from MdeBeleg and Sollbeleg, and setting either document raises change notifications for them.
+ * Delivery date and delivery address come from MdeBeleg. Where MdeBeleg has no value of its own,
+ * the one of Sollbeleg is shown instead.
  * The _closing flag is shared by submit and back handling so that the task is completed only once.
  */
 using belnetor.Mde.Next.Controls;
@@ -70,6 +72,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The document whose header data is shown. Its own delivery date and delivery address
+        /// always take precedence over those of Sollbeleg.
+        /// </summary>
         public MdeBeleg MdeBeleg
         {
             get => _mdeBeleg;
@@ -85,6 +91,11 @@
                 OnPropertyChanged(nameof(LieferadresseVisible));
             }
         }
+        /// <summary>
+        /// Supplies the delivery date and the delivery address when MdeBeleg is null or lacks them.
+        /// The two fall back independently of each other. May be null, in which case only MdeBeleg
+        /// is used.
+        /// </summary>
         public MdeBeleg Sollbeleg
         {
             get => _mdeSollbeleg;
@@ -93,6 +104,8 @@
                 _mdeSollbeleg = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Referenznummer));
+                // Date and address may come from Sollbeleg. Lieferadresse is raised before
+                // LieferadresseVisible, because reading it updates the visibility.
                 OnPropertyChanged(nameof(Liefertermin));
                 OnPropertyChanged(nameof(Lieferadresse));
                 OnPropertyChanged(nameof(LieferadresseVisible));
@@ -102,9 +115,17 @@
 
         public string Liefertermin
         {
-            // A missing document or a missing date falls back to today's date, so the field never
-            // shows empty.
-            get => MdeBeleg?.Liefertermin.HasValue == true ? MdeBeleg.Liefertermin.GetValueOrDefault().ToString("dd.MM.yyyy") : DateTime.Now.Date.ToString("dd.MM.yyyy");
+            get
+            {
+                // Sollbeleg is only used when MdeBeleg is missing or has no date of its own.
+                var liefertermin = MdeBeleg?.Liefertermin ?? Sollbeleg?.Liefertermin;
+
+                // Without a date in either document today's date is used, so the field never
+                // shows empty.
+                return liefertermin.HasValue
+                    ? liefertermin.GetValueOrDefault().ToString("dd.MM.yyyy")
+                    : DateTime.Now.Date.ToString("dd.MM.yyyy");
+            }
             set => OnPropertyChanged();
         }
         public bool LieferadresseVisible { get => _lieferadresseVisible; set { _lieferadresseVisible = value; OnPropertyChanged(); } }
@@ -112,19 +133,18 @@
         {
             get
             {
-                // Reset before the null check, so that a null MdeBeleg also hides the address.
+                // Reset before the null check, so that the address is also hidden when both
+                // documents are null.
                 _lieferadresseVisible = false;
 
-                if (MdeBeleg == null)
+                if (MdeBeleg == null && Sollbeleg == null)
                     return null;
 
-                List<string> list = new List<string> { MdeBeleg.A1Anrede, MdeBeleg.A1Name1, MdeBeleg.A1Name2, MdeBeleg.A1Zusatz, MdeBeleg.A1Strasse, $"{MdeBeleg.A1PLZ} {MdeBeleg.A1Ort}" };
-                if (!list.Any())
-                    list.Add(AppResources.CaptionLieferadresseNoAdresse);
-
-                // Blank parts are dropped and repeated lines collapse. For example, an empty PLZ
-                // and an empty Ort give " ", which is whitespace and so is left out.
-                var lieferadresse = string.Join(Environment.NewLine, list.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
+                // The address is taken from one document as a whole. Single missing parts are not
+                // filled in from Sollbeleg, since that could mix two different addresses.
+                var lieferadresse = FormatLieferadresse(MdeBeleg);
+                if (string.IsNullOrWhiteSpace(lieferadresse) && Sollbeleg != null)
+                    lieferadresse = FormatLieferadresse(Sollbeleg);
 
                 _lieferadresseVisible = !string.IsNullOrWhiteSpace(lieferadresse);
 
@@ -187,6 +207,32 @@
             });
         }
 
+        /// <summary>
+        /// Builds the display lines for the delivery address of one document. Gives null for a null
+        /// document and an empty string when no part of the address is filled.
+        /// </summary>
+        private static string FormatLieferadresse(MdeBeleg beleg)
+        {
+            if (beleg == null)
+                return null;
+
+            List<string> list = new List<string>
+            {
+                beleg.A1Anrede,
+                beleg.A1Name1,
+                beleg.A1Name2,
+                beleg.A1Zusatz,
+                beleg.A1Strasse,
+                $"{beleg.A1PLZ} {beleg.A1Ort}"
+            };
+            if (!list.Any())
+                list.Add(AppResources.CaptionLieferadresseNoAdresse);
+
+            // Blank parts are dropped and repeated lines collapse. For example, an empty PLZ
+            // and an empty Ort give " ", which is whitespace and so is left out.
+            return string.Join(Environment.NewLine, list.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true suppresses the default back handling. The page pops itself and
